Every PackQueryCRC method returns a frame whose last two bytes are left at zero, so nothing in these classes produces a frame that a Modbus RTU slave would accept. Every caller has to compute the CRC itself. The five CRC methods also duplicate their PackQuery bodies line for line, which is how the write-file-record variant already drifted apart from its plain version. The CRC variants should end with the real Modbus RTU CRC-16, low byte first. Callers also need a public CheckCRC to verify the CRC of a received reply.

Each of the five function classes has a PackQuery that writes the address, the function code and the big-endian fields into a fresh QueryBuffer. Each also has a PackQueryCRC that allocates two more bytes and then repeats the same writes. The extra two bytes are never touched. The comments say so outright: "Nothing here fills them, so they are returned as zero", "the last two zero and reserved for a CRC", "plus two zero bytes at the end". The file header admits the same thing: "the CRC variants only append two bytes left at zero." The class therefore hands out something that looks like an RTU frame but is not one.

That is the gap I want to close. The method name promises a CRC, and a frame with a zero CRC is discarded by any RTU slave. The board code calls msg0x03.PackQueryCRC(_regAddress, numRegisters) and sends the result. The provider uses the 0x10, 0x04, 0x14 and 0x15 CRC variants the same way. Those callers probably patch the checksum in afterwards, and that still has to be checked. Either way, the knowledge of how a Modbus frame ends belongs next to the code that builds the frame.

The second weakness is the duplication. Every PackQueryCRC is a copy of its PackQuery with a longer allocation. For 0x15 the copy has already diverged on purpose: it halves RecordLength before writing it. It also writes the length byte as 9 + data.Length - 2, which is just 7 + data.Length spelled differently. Filling the CRC separately inside five copied bodies would add a sixth and seventh line to every copy. That compounds the problem.

I want one protected helper on ModBusFunctionBase that takes a finished frame and returns it with the CRC appended. Each PackQueryCRC then reduces to building the frame with its own PackQuery and passing it to that helper. The helper allocates frame.Length + 2 bytes into QueryBuffer, copies the frame, writes the CRC low byte then high byte, and returns QueryBuffer. That keeps the documented contract that the returned array is the same reference as QueryBuffer and that QueryBuffer holds the most recent frame. During the call PackQuery briefly stores the uncovered frame in QueryBuffer, but the helper replaces it before anything returns.

The CRC itself is the standard Modbus RTU CRC-16. It starts at 0xFFFF, XORs in each byte, and shifts right eight times, XORing 0xA001 whenever the bit shifted out was set. A 256-entry table would be faster, but these frames are a handful of bytes. The bitwise loop is short enough to read and check against the specification, and a table would be a block of magic numbers in a file that has none. I make the calculation a public static method, CalculateCRC(frame, offset, count), so it does not depend on instance state. Callers that build frames some other way can use it too.

The protocol writes the CRC low byte first. Every other multi-byte value in these frames is written high byte first, so the header comment has to say so explicitly. Otherwise a reader trusting "Multi-byte values are written high byte first" would expect the wrong order. I rewrite that sentence to state the exception and to mention the reply check.

For replies I add a public static CheckCRC(frame, length). It returns true when the last two of the first length bytes hold the CRC of the bytes before them. It takes a length rather than using frame.Length because a receive buffer is often larger than the frame in it. It returns false rather than throwing when length is below 4 or beyond the array. Four is the smallest thing that has an address, a function code and a CRC. I deliberately leave the existing UnPackResponse methods alone. One caller passes 05 03 02 02 44 00 00 to the 0x03 unpacker and expects 02 44 back. That reply carries a zero CRC, so building verification into UnPackResponse would make it throw. Verification stays opt-in, as a separate call the receiving code can make before unpacking.

Now each class. The 0x03 and 0x04 PackQueryCRC become a return of AppendCRC(PackQuery(_startRegister, _noPoints)). PackQuery already stores startRegister and noPoints, so the properties end up exactly as they do today. The 0x10 variant becomes AppendCRC(PackQuery(_startRegister, _noRegisters, _data)). Its PackQuery sets startRegister, noRegisters and byteCount the same way, including the (byte)_data.Length truncation. UnPackResponse for 0x10 compares the reply against the stored startRegister and still sees the same value. The 0x14 variant wraps its PackQuery directly, since neither version ever set the register properties.

The 0x15 case needs care because of the halving. Today PackQueryCRC writes RecordLength / 2 into bytes 8 and 9. The length byte is (byte)(9 + data.Length - 2), the constant 6 sits in byte 3, and the data is copied from index 10. PackQuery writes (byte)(7 + data.Length), the same 6, the record length as given, and the same data copy. Calling PackQuery with (ushort)(RecordLength / 2) therefore produces the first 10 + data.Length bytes exactly as today, including the byte-cast wrap of the length for long data. The CRC is appended after that. The comment about 8 and 9 both becoming 4 still holds, so I keep it. I note that the length byte does not count the CRC.

An example shows the difference. For ModbusFunctionRHR0x03 with the default address, PackQueryCRC(0, 10) today returns 01 03 00 00 00 0A 00 00. With the change it returns 01 03 00 00 00 0A C5 CD, the well-known frame for reading ten holding registers from address 0 on slave 1. The first six bytes are identical, and only the last two change. For a 0x15 call with RecordLength 8 and four data bytes, the first fourteen bytes stay as they are today: length byte 11, record length 00 04. The last two bytes become the CRC of those fourteen.

Callers see three effects. Any array from PackQueryCRC now has non-zero trailing bytes in general. Every indexed byte before them is unchanged, so checks like holding.PackQueryCRC(24, 1)[0] being 5 still hold. The length of every returned array is unchanged. If the provider overwrites the last two bytes with its own CRC, it writes the same values. If it relied on them being zero, it was sending frames a slave would reject anyway. PackQuery is untouched, so the six-byte assertions against 01 03 00 18 00 0A and the RIR length of 6 are unaffected.

For edge cases, CalculateCRC trusts its caller on offset and count, as Array.Copy elsewhere in this file does. An out-of-range count throws IndexOutOfRangeException just as the unpackers throw on short replies. CheckCRC guards its own bounds because it is meant to run on untrusted input, where a boolean answer is more useful than an exception. A frame whose CRC bytes happen to be correct passes regardless of address or function. Those stay the unpackers' job.

Tests should pin down the known vector 01 03 00 00 00 0A followed by C5 CD from PackQueryCRC(0, 10). They should check that CheckCRC accepts that frame and rejects it once any single byte is flipped. They should check that CheckCRC returns false for lengths 3 and frame.Length + 1. For each class, PackQueryCRC with the same arguments should equal PackQuery plus two bytes in its prefix, and for 0x15 with RecordLength halved. A last test should confirm that QueryBuffer is the returned reference after a CRC call.

@@ -5,8 +5,9 @@
  * QueryBuffer from the abstract base. A caller sets SlaveAddress if it should not be 1, calls
  * PackQuery or PackQueryCRC to get the frame, and later passes the reply to UnPackResponse. That
  * method compares the reply's address and function bytes with the stored fields and throws
- * System.Exception on a mismatch. Multi-byte values are written high byte first, and the CRC
- * variants only append two bytes left at zero. DisplayStructuresBase stands apart and supplies a
+ * System.Exception on a mismatch. Multi-byte values are written high byte first, except the
+ * Modbus RTU CRC-16 that the CRC variants append, which is low byte first as the protocol
+ * requires. CheckCRC tests the CRC of a received frame. DisplayStructuresBase stands apart and supplies a
  * reflection-based ToString.
  */
 using System;
@@ -100,6 +101,52 @@
             // Address 1 is the board's. Address 0 is the protocol's broadcast address, to which
             // slaves do not reply.
             slaveAddress = 0x01;
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC-16 of count bytes of frame starting at offset: initial value 0xFFFF,
+        /// reflected polynomial 0xA001. The result goes on the wire low byte first.
+        /// </summary>
+        public static ushort CalculateCRC(byte[] frame, int offset, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// True when the last two of the first length bytes of frame hold, low byte first, the CRC
+        /// of the bytes before them. A length below 4 or beyond the array gives false.
+        /// </summary>
+        public static bool CheckCRC(byte[] frame, int length)
+        {
+            if (length < 4 || length > frame.Length) return false;
+            ushort crc = CalculateCRC(frame, 0, length - 2);
+            return frame[length - 2] == (byte)(crc & 0xFF) && frame[length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Copies frame into a new QueryBuffer two bytes longer, writes the CRC of frame into the
+        /// last two bytes, low byte first, and returns QueryBuffer.
+        /// </summary>
+        protected byte[] AppendCRC(byte[] frame)
+        {
+            QueryBuffer = new byte[frame.Length + 2];
+            Array.Copy(frame, 0, QueryBuffer, 0, frame.Length);
+            ushort crc = CalculateCRC(frame, 0, frame.Length);
+            QueryBuffer[frame.Length] = (byte)(crc & 0xFF);
+            QueryBuffer[frame.Length + 1] = (byte)(crc >> 8);
+            return QueryBuffer;
         }
     }
     /// <summary>
@@ -155,18 +202,9 @@
         /// </summary>
         public byte[] PackQueryCRC(ushort _startRegister, ushort _noPoints)
         {
-            startRegister = _startRegister;
-            noPoints = _noPoints;
-            // Two bytes are added after the six that PackQuery writes. Nothing here fills them, so
-            // they are returned as zero.
-            QueryBuffer = new byte[(6) + 2];
-            QueryBuffer[0] = slaveAddress;
-            QueryBuffer[1] = numFunction;
-            QueryBuffer[2] = (byte)(startRegister >> 8);
-            QueryBuffer[3] |= (byte)(startRegister & 0xFF);
-            QueryBuffer[4] = (byte)(noPoints >> 8);
-            QueryBuffer[5] |= (byte)(noPoints & 0xFF);
-            return QueryBuffer;
+            // PackQuery stores the arguments and writes the six bytes, then the two CRC bytes
+            // follow, low byte first.
+            return AppendCRC(PackQuery(_startRegister, _noPoints));
         }
 
         /// <summary>
@@ -241,21 +279,8 @@
 
         public byte[] PackQueryCRC(ushort _startRegister, ushort _noRegisters, byte[] _data)
         {
-            startRegister = _startRegister;
-            noRegisters = _noRegisters;
-            byteCount = (byte)_data.Length;
-            // Same layout as PackQuery, plus two trailing bytes left at zero.
-            QueryBuffer = new byte[byteCount + 7 + 2];
-
-            QueryBuffer[0] = slaveAddress;
-            QueryBuffer[1] = numFunction;
-            QueryBuffer[2] = (byte)(startRegister >> 8);
-            QueryBuffer[3] |= (byte)(startRegister & 0xFF);
-            QueryBuffer[4] = (byte)(_noRegisters >> 8);
-            QueryBuffer[5] |= (byte)(_noRegisters & 0xFF);
-            QueryBuffer[6] = byteCount;
-            Array.Copy(_data, 0, QueryBuffer, 7, byteCount);
-            return QueryBuffer;
+            // Same layout and stored fields as PackQuery, followed by the two CRC bytes.
+            return AppendCRC(PackQuery(_startRegister, _noRegisters, _data));
         }
 
         /// <summary>
@@ -323,17 +348,8 @@
         /// </summary>
         public byte[] PackQueryCRC(ushort _startRegister, ushort _noPoints)
         {
-            startRegister = _startRegister;
-            noPoints = _noPoints;
-            // Eight bytes, the last two zero and reserved for a CRC.
-            QueryBuffer= new byte[(6) + 2];
-            QueryBuffer[0] = slaveAddress;
-            QueryBuffer[1] = numFunction;
-            QueryBuffer[2] = (byte)(startRegister >> 8);
-            QueryBuffer[3] |= (byte)(startRegister & 0xFF);
-            QueryBuffer[4] = (byte)(noPoints >> 8);
-            QueryBuffer[5] |= (byte)(noPoints & 0xFF);
-            return QueryBuffer;
+            // Eight bytes: the six from PackQuery and the CRC, low byte first.
+            return AppendCRC(PackQuery(_startRegister, _noPoints));
         }
  
         /// <summary>
@@ -405,18 +421,8 @@
         /// </summary>
         public byte[] PackQueryCRC(ushort FileNumber, ushort RecordNumber, ushort RecordLength)
         {
-            // Nine bytes as in PackQuery, plus two zero bytes at the end.
-            QueryBuffer = new byte[9+2];
-            QueryBuffer[0] = slaveAddress;
-            QueryBuffer[1] = numFunction;
-            QueryBuffer[2] = 6;
-            QueryBuffer[3] = (byte)(FileNumber >> 8);
-            QueryBuffer[4] |= (byte)(FileNumber & 0xFF);
-            QueryBuffer[5] = (byte)(RecordNumber >> 8);
-            QueryBuffer[6] |= (byte)(RecordNumber & 0xFF);
-            QueryBuffer[7] = (byte)(RecordLength >> 8);
-            QueryBuffer[8] |= (byte)(RecordLength & 0xFF);
-            return QueryBuffer;
+            // Nine bytes as in PackQuery, followed by the two CRC bytes.
+            return AppendCRC(PackQuery(FileNumber, RecordNumber, RecordLength));
         }
 
         /// <summary>
@@ -493,27 +499,12 @@
         /// </summary>
         public byte[] PackQueryCRC(ushort FileNumber, ushort RecordNumber, ushort RecordLength, byte[] data)
         {
-            // Same layout as PackQuery with two zero bytes appended. 9 + length - 2 gives the same
-            // length byte as PackQuery, 7 + length, because the two extra bytes are not counted.
-            QueryBuffer = new byte[10 + data.Length + 2];
-            QueryBuffer[0] = slaveAddress;
-            QueryBuffer[1] = numFunction;
-            QueryBuffer[2] = (byte)(9 + data.Length-2);
-            QueryBuffer[3] = 6;
-
-            QueryBuffer[4] = (byte)(FileNumber >> 8);
-            QueryBuffer[5] |= (byte)(FileNumber & 0xFF);
-            QueryBuffer[6] = (byte)(RecordNumber >> 8);
-            QueryBuffer[7] |= (byte)(RecordNumber & 0xFF);
+            // Same layout as PackQuery followed by the two CRC bytes. The length byte stays
+            // 7 + length, because the CRC is not counted.
             // Unlike PackQuery, this method halves the record length with integer division before
             // writing it, so 8 becomes 4 and an odd 9 also becomes 4. The same argument therefore
             // gives different frames from the two methods.
-            RecordLength = (ushort)(RecordLength / 2);
-            QueryBuffer[8] = (byte)(RecordLength >> 8);
-            QueryBuffer[9] |= (byte)(RecordLength & 0xFF);
-            
-            Array.Copy(data, 0, QueryBuffer, 10, data.Length);
-            return QueryBuffer;
+            return AppendCRC(PackQuery(FileNumber, RecordNumber, (ushort)(RecordLength / 2), data));
         }
 
         /// <summary>
